Reading motion parameters repeats the same list-to-dictionary steps separately for each of the seven parameter groups, so changing how a group is keyed means making the same change seven times and risking a missed one. Preparing the active profile folder repeats itself in the same way, once per folder level, and grouping links by their source key is longer than it needs to be. Please simplify this so that each rule is stated once. Callers must see no difference: same groups in the same order, same link order, same failure on duplicate keys, same folders and paths.

The read path turns parsed lists into dictionaries keyed by the Key of each parameter. Today it does so with a block per group: declare a dictionary, loop over the list, add each parameter, then add the finished dictionary to motionParameters. Actuators, Platform, Algorithms, EngineVibration and DIS each have such a block, and DK2 and DK6 have two more inside the branch for the default file. The seven blocks differ only in the list they read, the local name and the ParameterGroup value.

The cost is in maintenance rather than in results. The rule that parameters are keyed by Key, and that a repeated key is an error, exists in seven copies, while the comment explaining the second half of it sits in the Actuators block only. Someone reading the DK6 loop has no hint that the throw is known behaviour. The next group will most likely arrive by copying a block and changing three names, and a slip there, such as adding the wrong local under the right group, still compiles because every local has the same type.

The natural step is one private static method that takes the parameters of a group and returns them keyed. It needs no instance state, and it is the right home for the comment about repeated keys, since the statement then covers every group. With it, the five groups that every read returns fit in a collection initializer, where each line pairs a ParameterGroup with its list. That shows at a glance which groups are always present.

A collection initializer on a dictionary calls Add for each entry in the order written, so Actuators still goes first and DIS last. The lists are also converted in that order, so if two groups are both bad, the same one fails first. DK2 and DK6 stay in the default-only branch as two plain Add calls after the initializer, which keeps an active read at five groups and a default read at seven.

I consider the ToDictionary extension from LINQ, which would avoid writing a loop at all. It matches on repeated keys, but it differs on a null list: the extension throws ArgumentNullException, whereas foreach over a null reference throws NullReferenceException, which is what happens now. I do not know whether a list can ever be null at that point, and this work is meant to alter nothing a caller can notice, so a small method with the same foreach and the same Add is the safer choice. It takes IEnumerable of Parameter because looping is all it does.

Another option is to go further and drive everything from a table that maps each ParameterGroup to a function selecting its list. That removes the remaining per-group lines, but it puts delegates between the reader and a very simple mapping, and the default-only groups would need a flag or a second table. Five initializer lines and two Add calls are easier to follow.

Because the initializer builds motionParameters, the empty dictionary declared beside the path selection has no purpose any more. At present it is created even when the file turns out to be missing and null is the answer. Declaring it where it is filled removes that oddity and puts the variable next to its contents.

The folder preparation in the constructor has the same shape of repetition. It builds the RenmeZa folder path, checks and creates it, then does the same for MotionProfiles and again for the profile folder. Directory.CreateDirectory already creates every missing level of the path it is given and does nothing when the directory exists, so neither the three Exists checks nor the level-by-level calls are needed. One combined path and one call do the job. The local called activeFilePath also holds a folder for its whole life, so I name it activeFolder. The comment above speaks of checks that create each level in turn, which will no longer be true, so it has to be rewritten too.

For a concrete case, take the profile name Truck on a machine where none of the folders exist. The present lines call CreateDirectory three times, for RenmeZa, then RenmeZa/MotionProfiles, then RenmeZa/MotionProfiles/Truck, all under local application data. The new lines call it once with the last of those and end up with the same three folders and the same _filePathActive. If only Truck is missing, the present lines create just that one, and so does the single call. If all three exist, neither version creates anything.

One corner differs slightly. With a null profile name, the present code creates the first two folders before Path.Combine throws ArgumentNullException, while the single combined path throws the same exception before touching the disk. A rooted profile name similarly discards the earlier segments in both versions, but the present code will already have made the two parent folders. MotionParameters hands its motionProfile value to this constructor, which is probably always a plain folder name, so I accept leaving fewer stray folders behind in those invalid cases.

The link table is the third piece. For each link the loop asks ContainsKey, and then either adds a new list already holding the link or looks the list up again by index and appends. The act of storing the link is therefore written twice. Using TryGetValue, and creating the list only when there is none, leaves a single append that always runs. I declare the list variable on its own line before the call, so the code does not depend on a newer language version for an inline out declaration.

Take links A to B, A to C and D to B in that order. Now, the first creates the list for A containing A to B, the second goes through the else branch and appends A to C, and the third creates a list for D. With the new lines, the first finds nothing, stores an empty list under A and appends to it; the second finds that list and appends; the third repeats the first step for D. Both give A a list of two in file order and D a list of one. A null FromKey throws ArgumentNullException from ContainsKey today and will throw the same from TryGetValue. I keep this loop where it is, filling _linksDirect directly, because there is only one such loop and a method for it would remove no duplication.

For the groups, suppose Platform holds two parameters that both have the Key Gain. Today the second platform.Add throws ArgumentException and the read ends there, before Algorithms is looked at. With the shared method the second Add throws the same exception while the Platform entry of the initializer is being evaluated, so Algorithms is again not reached. With distinct keys Gain and Offset, both versions return a Platform dictionary of two entries holding the same Parameter objects that came out of the parsed list.

Tests should pin what could shift unnoticed. An active read should return exactly the five common groups and a default read those plus DK2 and DK6, with each group holding its own parameters, which means using different keys per group so a crossed pairing would show. A repeated Key should throw in one common group and in one default-only group. Two links with the same FromKey should stay in file order, and constructing the serializer for a new profile should leave its folder in place. The signatures that MotionParameters relies on, the constructor, Serialize, Deserialize and DeserializeDefault, need no change.

@@ -38,28 +38,14 @@
 
         public MotionParametersSerializer(string motionProfileFolderName)
         {
-            // DoNotVerify returns the path even when the folder does not exist yet; the checks
-            // below then create each level in turn: the RenmeZa folder, MotionProfiles, and the
-            // profile folder.
-            string localFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), RenmeZaFolder);
-            if (!Directory.Exists(localFolder))
-            {
-                Directory.CreateDirectory(localFolder);
-            }
-
-            string activeFilePath = Path.Combine(localFolder, MotionProfilesFolder);
-            if (!Directory.Exists(activeFilePath))
-            {
-                Directory.CreateDirectory(activeFilePath);
-            }
-
-            activeFilePath = Path.Combine(activeFilePath, motionProfileFolderName);
-            if (!Directory.Exists(activeFilePath))
-            {
-                Directory.CreateDirectory(activeFilePath);
-            }
-
-            _filePathActive = Path.Combine(activeFilePath, FileName);
+            // DoNotVerify returns the path even when the folder does not exist yet. CreateDirectory
+            // then makes every missing level (the RenmeZa folder, MotionProfiles, and the profile
+            // folder) and does nothing when they are all there.
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            string activeFolder = Path.Combine(localAppData, RenmeZaFolder, MotionProfilesFolder, motionProfileFolderName);
+            Directory.CreateDirectory(activeFolder);
+
+            _filePathActive = Path.Combine(activeFolder, FileName);
 
             // The shipped defaults live beside the program, not in the working directory, so
             // launching from another folder still finds them.
@@ -115,7 +101,6 @@
         private Dictionary<ParameterGroup, Dictionary<string, Parameter>> Deserialize(MotionParametersType type)
         {
             string path = type == MotionParametersType.Active ? _filePathActive : _filePathDefault;
-            Dictionary<ParameterGroup, Dictionary<string, Parameter>> motionParameters = new Dictionary<ParameterGroup, Dictionary<string, Parameter>>();
 
             // A missing file yields null rather than empty groups, so every caller of the public
             // reads must handle null.
@@ -152,60 +137,22 @@
             
             streamReader.Close();
 
-            Dictionary<string, Parameter> actuators  = new Dictionary<string, Parameter>();
-            // Dictionary.Add throws on a repeated key, so two entries with the same Key in one
-            // group make the whole read throw.
-            foreach (Parameter parameter in listOfParameters.Actuators)
-            {
-                actuators.Add(parameter.Key, parameter);
-            }
-            motionParameters.Add(ParameterGroup.Actuators, actuators);
-
-            Dictionary<string, Parameter> platform = new Dictionary<string, Parameter>();
-            foreach (Parameter parameter in listOfParameters.Platform)
-            {
-                platform.Add(parameter.Key, parameter);
-            }
-            motionParameters.Add(ParameterGroup.Platform, platform);
-
-            Dictionary<string, Parameter> algorithms = new Dictionary<string, Parameter>();
-            foreach (Parameter parameter in listOfParameters.Algorithms)
-            {
-                algorithms.Add(parameter.Key, parameter);
-            }
-            motionParameters.Add(ParameterGroup.Algorithms, algorithms);
-
-            Dictionary<string, Parameter> vibration = new Dictionary<string, Parameter>();
-            foreach (Parameter parameter in listOfParameters.EngineVibration)
-            {
-                vibration.Add(parameter.Key, parameter);
-            }
-            motionParameters.Add(ParameterGroup.EngineVibration, vibration);
-
-            Dictionary<string, Parameter> dis = new Dictionary<string, Parameter>();
-            foreach (Parameter parameter in listOfParameters.DIS)
-            {
-                dis.Add(parameter.Key, parameter);
-            }
-            motionParameters.Add(ParameterGroup.DIS, dis);
+            // These five groups are returned by every read, whichever file it comes from.
+            Dictionary<ParameterGroup, Dictionary<string, Parameter>> motionParameters = new Dictionary<ParameterGroup, Dictionary<string, Parameter>>()
+            {
+                { ParameterGroup.Actuators,       ToDictionary(listOfParameters.Actuators) },
+                { ParameterGroup.Platform,        ToDictionary(listOfParameters.Platform) },
+                { ParameterGroup.Algorithms,      ToDictionary(listOfParameters.Algorithms) },
+                { ParameterGroup.EngineVibration, ToDictionary(listOfParameters.EngineVibration) },
+                { ParameterGroup.DIS,             ToDictionary(listOfParameters.DIS) }
+            };
 
             // Only the default file is read for DK2, DK6 and the links, so the dictionary from an
             // active read has five groups and one from a default read has seven.
             if(type == MotionParametersType.Default)
             {
-                Dictionary<string, Parameter> dk2 = new Dictionary<string, Parameter>();
-                foreach (Parameter parameter in listOfParameters.DK2)
-                {
-                    dk2.Add(parameter.Key, parameter);
-                }
-                motionParameters.Add(ParameterGroup.DK2, dk2);
-
-                Dictionary<string, Parameter> dk6 = new Dictionary<string, Parameter>();
-                foreach (Parameter parameter in listOfParameters.DK6)
-                {
-                    dk6.Add(parameter.Key, parameter);
-                }
-                motionParameters.Add(ParameterGroup.DK6, dk6);
+                motionParameters.Add(ParameterGroup.DK2, ToDictionary(listOfParameters.DK2));
+                motionParameters.Add(ParameterGroup.DK6, ToDictionary(listOfParameters.DK6));
 
                 _linksDirect = new Dictionary<string, List<Direct>>();
                 if (listOfParameters.LinksDirect != null)
@@ -215,14 +162,14 @@
                         // Several links may share a FromKey; each one is appended to that key's
                         // list in file order. For example, links A to B and A to C give the key A
                         // a list of two, in that order.
-                        if (!_linksDirect.ContainsKey(direct.FromKey))
+                        List<Direct> links;
+                        if (!_linksDirect.TryGetValue(direct.FromKey, out links))
                         {
-                            _linksDirect.Add(direct.FromKey, new List<Direct>() { direct });
+                            links = new List<Direct>();
+                            _linksDirect.Add(direct.FromKey, links);
                         }
-                        else
-                        {
-                            _linksDirect[direct.FromKey].Add(direct);
-                        }
+
+                        links.Add(direct);
                     }
                 }
             }
@@ -232,6 +179,21 @@
         }
 
         /// <summary>
+        /// Keys the parameters of one group by Parameter.Key. Dictionary.Add throws on a repeated
+        /// key, so two entries with the same Key in one group make the whole read throw.
+        /// </summary>
+        private static Dictionary<string, Parameter> ToDictionary(IEnumerable<Parameter> parameters)
+        {
+            Dictionary<string, Parameter> parametersByKey = new Dictionary<string, Parameter>();
+            foreach (Parameter parameter in parameters)
+            {
+                parametersByKey.Add(parameter.Key, parameter);
+            }
+
+            return parametersByKey;
+        }
+
+        /// <summary>
         /// Reads the active file, returning null when it does not exist.
         /// </summary>
         public Dictionary<ParameterGroup, Dictionary<string, Parameter>> Deserialize()
